When the object that must stay on screen slides under a side obstacle, the camera correction is unreliable. On the right side it grows as the overlap shrinks, and can throw the object under the left obstacle. Differences in height or depth also distort the sideways move, and the result ignores the camera limits passed in.

Both sides should correct alike, by the real sideways overlap plus the usual one-obstacle-width gap. Where room is tight, the object should end up midway between the obstacles. The camera must stay within its X limits, and IsRepositioningCamera should report false when no useful move remains. Focusing stays as it is.

The sticky correction answers one question: how far along X must the camera go so that the object comes out from under the obstacle it overlaps. NudgePosition does not measure that directly. It takes the distance between the two centres and combines it with the obstacle's width and the sum of both half widths, which it keeps in visibleBoundsOffset.

On the left side this works out when the centres differ only in X. Distance minus half widths is the overlap with a minus sign, and subtracting hitBounds.size.x adds a gap of one obstacle width. The camera moves to negative X, so the object appears to move right, away from the left obstacle. I read that gap as intended and want to keep it.

The right branch is not the mirror of that. It adds the distance to the half widths, where the overlap is the half widths minus the distance. The sign of one term is wrong, so the correction is smallest when the object sits fully under the obstacle and largest when it barely touches it.

Numbers make it plain. Take a left obstacle from -10 to -6, a right one from 6 to 10, and an object 4 wide, all at the same height and depth. With the object centred at -5 the overlap is 1, and the present left branch gives 3 - 4 - 4 = -5, which puts the object at the centre. With the object centred at 5, the mirror case, the right branch gives 3 + 4 + 4 = 11. If the obstacles travel with the camera, the object then lies from -8 to -4, under the left obstacle, and the next check has to send the camera back.

The second flaw is that Vector3.Distance is three-dimensional while the result goes only into X. If the object in the left example also sits 4 units higher, the distance becomes 5 and the correction shrinks from -5 to -3, although the sideways overlap is still 1. With a tall obstacle and a larger height difference the sum can even turn positive, which moves the camera the wrong way.

The third gap is the limits. The focus path clamps X and Z before it builds cameraFocusPos, but the sticky branch returns pos plus the offset untouched. With the camera at 8, a maximum of 10 and the right-hand example, the present code returns 19, well past the limit the caller hands in with the same call.

I could just flip the sign in the right branch, but that leaves the distance problem and the limits, and keeps a formula that nobody can check at a glance. Working from edges is simpler. The overlap on the left is leftBounds.max.x minus visibleBounds.min.x, on the right visibleBounds.max.x minus rightBounds.min.x, and the correction is overlap plus clearance with the sign of the side. Height and depth no longer enter into it.

A full obstacle width of clearance is not always available. If the gap between the obstacles is narrow, the object would be pushed off one and into the other, and the camera would swing between them. So I cap the clearance at half of the spare width, meaning the gap minus the object's own width. At exactly half, the object sits midway. When the object is wider than the gap the spare width is negative, the clearance becomes negative too, and the same formula still lands it midway, sharing the overlap evenly. That also covers an object touching both sides, where today the left one simply wins.

In the example the spare width is 12 - 4 = 8 and half of it is 4, equal to the obstacle width, so the left case still gives -5 and the right case gives 5 instead of 11. Starting with the camera at 8, the right case asks for 13 and is held at 10. With the object centred at 7 the overlap is 3, and the correction is 7 where the present lines give 9.

A closed side panel needs some care. Its widget bounds are probably a point without width, and measuring the gap to that point would cap the clearance for no reason. I therefore let the opposite obstacle limit the clearance only when its size.x is above zero. Without such a limit the full width of the hit obstacle applies, as it does now.

Clamping has a consequence for _isRunningRepositionSticky. Today any overlap that enters the branch sets it to true. Once the camera stands at its limit, or the object already sits midway in a gap that is too narrow, the overlap remains but there is nothing left to do. A caller that waits for IsRepositioningCamera to turn false would probably wait for good. So on the sticky path the flag becomes true only if the new X differs from the old by more than a small tolerance, 0.001. A plain equality test would be fragile, because the midway position comes out of several float operations on bounds.

The focus case should not change. When focusCenter is set and the left obstacle is hit, the flag still goes to true and the focus position is returned, and the later branch for _isFocusingOnObject still sets it to false. I give focusing its own method, since it shares nothing with the sticky sum but a parameter list. It asks GetObjectCameraFocusCenter once instead of twice with the same arguments. Both paths take their X clamp from one small helper, so the limits cannot drift apart again. NudgePosition is private, so replacing it touches no caller, and the public signature stays.

Two things need a check on the calling side. A caller that uses only the sticky behaviour might pass careless X limits, because they have no effect on that path today; now they do. Also, a camera that already stands outside its limits is pulled back to the nearest one when a correction happens, even if that goes against the direction of the correction. I think that is right, as the focus path does the same. The sticky path leaves Y and Z as they come from the camera's local position.

Tests should pin the symmetry first: mirrored setups must give corrections of equal size and opposite sign, 5 and -5 in the example. Next, a height difference must not alter the result as long as the bounds still intersect. A gap narrower than the object should settle midway, with the flag false on the following check. A camera at its maximum X with an overlap on the right should return its own position and report false. Finally, an opposite obstacle without width should leave the full clearance in place.

@@ -9,6 +9,9 @@
 {
     public static class CameraPositionChanger
     {
+		//Sticky moves smaller than this are not worth reporting as repositioning.
+		const float StickyTolerance = 0.001f;
+
 		static bool _isRunningRepositionSticky = false;
 		static bool _isFocusingOnObject = false;
 		static GameObject _gameObjectStickedTo;
@@ -22,7 +25,8 @@
 			Bounds visibleBounds = NGUIMath.CalculateAbsoluteWidgetBounds(objWhichNeedToBeOnScreen);
 			Bounds leftBounds = NGUIMath.CalculateAbsoluteWidgetBounds(leftSideObstacle);
 			Bounds rightBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rightSideObstacle);
-			Bounds hitBounds = new Bounds();
+			bool hitsLeft = visibleBounds.Intersects(leftBounds);
+			bool hitsRight = visibleBounds.Intersects(rightBounds);
 			Vector3 pos = cameraBeingUsed.transform.localPosition;
 			_cameraMinX = cameraMinX;
 			_cameraMaxX = cameraMaxX;
@@ -32,23 +36,23 @@
 				_isFocusingOnObject = true;
 			}
             
-			if(visibleBounds.Intersects(leftBounds) || (visibleBounds.Intersects(rightBounds) && !focusCenter))
+			if(hitsLeft || (hitsRight && !focusCenter))
 			{
-				if(visibleBounds.Intersects(leftBounds))
+				if(focusCenter)
 				{
-					hitBounds = leftBounds;
+					_isRunningRepositionSticky = true;
+					return GetFocusPosition(cameraBeingUsed, pos, offsetX, offsetZ);
 				}
-				else if(visibleBounds.Intersects(rightBounds))
-				{
-					hitBounds = rightBounds;
-				}
-				_isRunningRepositionSticky = true;
+
+				Vector3 stickyPos = GetStickyPosition(pos, visibleBounds, leftBounds, rightBounds, hitsLeft);
+				//At a camera limit, or midway in a narrow gap, there is nowhere left to go.
+				_isRunningRepositionSticky = Mathf.Abs(stickyPos.x - pos.x) > StickyTolerance;
 				
-				return NudgePosition(cameraBeingUsed, pos, hitBounds, focusCenter, offsetX, offsetZ, objWhichNeedToBeOnScreen, leftSideObstacle);
+				return stickyPos;
 			}
 			else if(_isFocusingOnObject){
 				_isRunningRepositionSticky = false;
-				return NudgePosition(cameraBeingUsed, pos, hitBounds, true, offsetX, offsetZ, objWhichNeedToBeOnScreen, leftSideObstacle);
+				return GetFocusPosition(cameraBeingUsed, pos, offsetX, offsetZ);
 			}
 			_isRunningRepositionSticky = false;
 			return pos;
@@ -78,37 +82,48 @@
 			
 			xCorrectedPos = objToFocus.transform.position.x + offsetX;
 			
-			cameraFocusPos = new Vector3(Mathf.Clamp(xCorrectedPos, _cameraMinX, _cameraMaxX), 0f, Mathf.Clamp(zCorrectedPos, _cameraMinZ, _cameraMaxZ));
+			cameraFocusPos = new Vector3(ClampCameraX(xCorrectedPos), 0f, Mathf.Clamp(zCorrectedPos, _cameraMinZ, _cameraMaxZ));
 			
 
 			return cameraFocusPos;
 		}
 
-		static Vector3 NudgePosition(Camera cameraBeingUsed, Vector3 pos, Bounds hitBounds, bool focus, float offsetX, float offsetZ, Transform objWhichNeedToBeOnScreen, Transform leftSideObstacle)
+		static Vector3 GetStickyPosition(Vector3 pos, Bounds visibleBounds, Bounds leftBounds, Bounds rightBounds, bool hitsLeft)
 		{
-			Bounds objWhichNeedToBeOnScreenBounds = NGUIMath.CalculateAbsoluteWidgetBounds(objWhichNeedToBeOnScreen);
-			float visibleBoundsOffset = 0f;
+			Bounds hitBounds = hitsLeft ? leftBounds : rightBounds;
+			Bounds oppositeBounds = hitsLeft ? rightBounds : leftBounds;
+			float clearance = hitBounds.size.x;
 
-			if(!focus){
-				visibleBoundsOffset = hitBounds.extents.x + objWhichNeedToBeOnScreenBounds.extents.x;
+			//An obstacle without width takes no room, so only a real one limits the clearance.
+			if(oppositeBounds.size.x > 0f){
+				//Half of the spare width puts the object midway, also when it is wider than the gap.
+				float spareWidth = rightBounds.min.x - leftBounds.max.x - visibleBounds.size.x;
+				clearance = Mathf.Min(clearance, spareWidth * 0.5f);
 			}
 
-			float distanceToPos = 0f;
+			float nudgeX = 0f;
 
-			if(!focus){
-				if(hitBounds == NGUIMath.CalculateAbsoluteWidgetBounds(leftSideObstacle)){
-					distanceToPos = Vector3.Distance(hitBounds.center, objWhichNeedToBeOnScreenBounds.center) - hitBounds.size.x - visibleBoundsOffset;
-				}else{
-					distanceToPos = Vector3.Distance(hitBounds.center, objWhichNeedToBeOnScreenBounds.center) + hitBounds.size.x + visibleBoundsOffset;
-				}
+			if(hitsLeft){
+				nudgeX = -(leftBounds.max.x - visibleBounds.min.x + clearance);
+			}else{
+				nudgeX = visibleBounds.max.x - rightBounds.min.x + clearance;
+			}
 				
-				return pos + new Vector3(distanceToPos, 0f, 0f);
-			}else{
-				Vector3 newPos = GetObjectCameraFocusCenter(cameraBeingUsed, _gameObjectStickedTo, offsetX, offsetZ);
-				return new Vector3(newPos.x, pos.y, GetObjectCameraFocusCenter(cameraBeingUsed, _gameObjectStickedTo, offsetX, offsetZ).z);
-			}
+			return new Vector3(ClampCameraX(pos.x + nudgeX), pos.y, pos.z);
 		}
 
+		static Vector3 GetFocusPosition(Camera cameraBeingUsed, Vector3 pos, float offsetX, float offsetZ)
+		{
+			Vector3 newPos = GetObjectCameraFocusCenter(cameraBeingUsed, _gameObjectStickedTo, offsetX, offsetZ);
+			return new Vector3(newPos.x, pos.y, newPos.z);
+		}
+
+		static float ClampCameraX(float x)
+		{
+			return Mathf.Clamp(x, _cameraMinX, _cameraMaxX);
+		}
+
+		//False as well when an overlap remains but the camera has no useful move left.
 		public static bool IsRepositioningCamera(){
 			return _isRunningRepositionSticky;
 		}
